Queries built from a table mapping can only select from every row of the table. Code that wants only some rows has two choices: read the whole table and filter in memory, or write the SQL by hand and lose the mapped table name. Built queries should be able to carry row conditions, with their values bound to placeholders. Queries without a condition must stay exactly as they are today.

Today `TableQuery<T>` holds only the SQLite-net connection and the table mapping. `GenerateCommand` formats `select {selectionList} from "{map.TableName}"` and hands that text to `conn.CreateCommand` with nothing to bind. The doc comment says it plainly: the command selects from every row. Since `BaseManager` logs and builds its queries through `DbManager.Instance`, readers probably use `qHelper.Table<T>()` for their reads. Each of them then either pulls the whole table or drops back to string-built SQL.

The wanted result is a way to narrow a built query to matching rows. Values should go through '?' placeholders, the same convention `DbManager.Execute` already documents for writes. One option is to add optional `where` and `args` parameters to `GenerateCommand`. That mixes building the query with producing the command, and it allows only one condition. I prefer a `Where(condition, params args)` method on `TableQuery<T>` that returns a new query with the condition attached. Calls chain, repeated conditions are joined with AND, and the query a caller already holds is never mutated. Immutability matters here because a caller may derive several filtered queries from one query it holds, even though `Table<T>()` creates a fresh query each time. `GenerateCommand` keeps its one-argument signature and adds a `where` clause only when a condition exists.

To keep `QueryHelper.Table<T>()` unchanged, the existing two-argument internal constructor stays. It chains to a private constructor that also takes the filter text and argument array, and the unfiltered case gets a null filter and an empty array. Each condition is wrapped in parentheses before it is joined. That way a condition like `a = ? or b = ?` cannot escape its AND when a second `Where` follows. Arguments are concatenated in call order with `Array.Copy`, so the positions of the placeholders in the joined text match the bound values. No new import is needed, because `System` is already imported. A blank or null condition throws `ArgumentException`, because silently producing `where ()` would only fail later inside SQLite. A null `args` array, which a caller gets by passing a literal null, is treated as empty. The `GenerateCommand` summary also changes, because "every row" stops being true once a filter exists.

Take an example with hypothetical column names. `Table<TNotification>().GenerateCommand("*")` yields `select * from "<mapped name>"` with nothing bound, both before and after the change. With the change, `Table<TNotification>().Where("Id > ?", 5).Where("Seen = ?", 0).GenerateCommand("count(*)")` yields `select count(*) from "<mapped name>" where (Id > ?) and (Seen = ?)`, bound to 5 and 0 in that order. Previously there was no way to express that query through the helper at all.

A test should pin down four things. The unfiltered text must be byte-identical to today's text. Two chained conditions must produce the parenthesised AND form, with the arguments in order. Calling `Where` on a query must leave the original query's generated text unchanged. An empty condition must throw.

@@ -145,19 +145,48 @@
     {
         private readonly SQLite.SQLiteConnection conn;
         private readonly SQLite.TableMapping map;
+        private readonly string filter;
+        private readonly object[] filterArgs;
 
         internal TableQuery(SQLite.SQLiteConnection conn, SQLite.TableMapping map)
+            : this(conn, map, null, new object[0])
+        {
+        }
+
+        private TableQuery(SQLite.SQLiteConnection conn, SQLite.TableMapping map, string filter, object[] filterArgs)
         {
             this.conn = conn;
             this.map = map;
+            this.filter = filter;
+            this.filterArgs = filterArgs;
         }
 
         /// <summary>
-        /// A command selecting selectionList from every row of the table; it is not run here.
+        /// A copy of this query that also keeps only the rows matching condition, whose '?'
+        /// placeholders take args in order. Repeated calls are joined with AND.
+        /// </summary>
+        public TableQuery<T> Where(string condition, params object[] args)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                throw new ArgumentException("Empty condition", nameof(condition));
+            args = args ?? new object[0];
+            var merged = new object[filterArgs.Length + args.Length];
+            Array.Copy(filterArgs, merged, filterArgs.Length);
+            Array.Copy(args, 0, merged, filterArgs.Length, args.Length);
+            var combined = filter == null ? $"({condition})" : $"{filter} and ({condition})";
+            return new TableQuery<T>(conn, map, combined, merged);
+        }
+
+        /// <summary>
+        /// A command selecting selectionList from the rows of the table that pass every Where
+        /// condition (all rows when there is none); it is not run here.
         /// </summary>
         public SQLite.SQLiteCommand GenerateCommand(string selectionList)
         {
-            return conn.CreateCommand($"select {selectionList} from \"{map.TableName}\"");
+            var sql = $"select {selectionList} from \"{map.TableName}\"";
+            if (filter != null)
+                sql += " where " + filter;
+            return conn.CreateCommand(sql, filterArgs);
         }
     }
 }
